A shape style view model implements the standard error interfaces, but it can never report a problem. HasErrors and IsInvalid are always false, the data error text is always empty, and GetErrors gives null for every name, so a bound editor cannot mark a bad value. Subclasses should be able to record messages against a single property or the style as a whole, replace them, and clear them one by one or all together. The flags, error texts and error list should then agree, and bound views should be notified when they change. A model with nothing recorded must answer exactly as today.

The class exposes the error interfaces, but there is nothing behind them. HasErrors and IsInvalid are both getter-only auto-properties, and the constructor path gives them no value, so both stay false. The Error member and the indexer return string.Empty, and GetErrors returns null whatever name it receives. A view that binds to any of these is always told that the style is fine.

The cause is that there is no state to answer from. A subclass that knows a value is bad can raise an errors-changed notification, but a listener that responds by asking for the messages gets null. Overriding HasErrors helps only in part: IsInvalid is not virtual, and the other three members are explicit interface implementations with fixed answers. The gap therefore has to be filled in this base class.

I want one store that every member reads. A private dictionary from property name to an array of messages is enough, and HasErrors and IsInvalid both become a test of whether it holds any entry. Keeping separate booleans beside the messages would be the obvious alternative, but then each path that changes the messages would also have to update the flags, and they could drift apart. Deriving them from the count removes that risk.

Recording goes through a protected method, SetPropertyErrors, that takes a name and any number of messages and replaces whatever that name held. Replacement suits validation better than appending, because a validator normally recomputes the whole verdict for a value. It also makes clearing one property the same call with no messages. A second protected method, ClearAllErrors, empties the store for the case where the whole style is reloaded. Both are protected because judging the values belongs to the subclasses, not to the views.

The error interfaces also cover problems that belong to the object and not to one property, and by convention a null or empty name means exactly that. I map null to string.Empty on the way in and on lookup, so both spellings reach the same entry, and a null never reaches the dictionary, where it would throw. Error returns the messages under that entry. It deliberately does not collect the messages of single properties, since those are available through the indexer and would otherwise be shown twice by a view that reads both.

Blank messages need a decision. If a subclass passes a null, empty or whitespace string and it is stored, HasErrors becomes true while the indexer text looks empty, which is a confusing state for a user. I filter those out before storing, and if nothing usable remains the entry is removed. Every entry in the dictionary therefore has at least one visible message, which is what makes the count test a correct definition of invalid. The filter also builds a new array, so a caller that later changes its own array does not alter what is recorded.

Take a subclass that finds a bad value in a property called Depth and has the message "Must be positive". Under the present lines there is nowhere to put it: HasErrors is false, IsInvalid is false, the indexer for "Depth" gives an empty string and GetErrors("Depth") gives null. Under the new lines, recording that message together with a single space drops the space and stores one message. Both flags become true, the indexer returns "Must be positive", and GetErrors returns a list with that one item. Error stays empty, because nothing is recorded for the style as a whole.

Notifications follow the store. ErrorsChanged goes out with the name "Depth", after the dictionary is already updated, so a listener that queries straight away sees the new answer. If the overall verdict flips, PropertyChanged follows for HasErrors and then for IsInvalid. Recording a problem on a second property, say Width, raises ErrorsChanged for "Width" but no PropertyChanged for the flags, since both were already true. Clearing Depth then leaves them true as well, and only clearing Width turns them false and announces it.

Recording the same messages again should be silent. A validator that runs on every keystroke would otherwise make bound views refresh their error display each time without any difference. I compare the stored sequence with the incoming one and return early when they match. This also covers clearing a property that has no entry: an empty array is compared with an empty array, and nothing is raised.

Clearing everything needs a little care with ordering. The names are copied out first, the dictionary is emptied, and only then is ErrorsChanged raised for each name. Raising while walking the live key collection would break if a handler recorded something new, and raising before the clear would let listeners read stale messages. The flags are announced once at the end, and only if the model really is valid by then, since a handler may have recorded a fresh error in between.

GetErrors keeps returning null when there is nothing to report. An empty collection would arguably be friendlier, but null is what callers get today and the binding side accepts it, so I see no reason to change it. When there are messages I wrap the stored array with Array.AsReadOnly, so a consumer cannot write into the store through the result. Because recording replaces the array and never modifies it, a view still enumerating an older list is not disturbed by a later change.

With nothing recorded, every answer matches the present one: false for both flags, an empty string from Error and the indexer because joining an empty array yields one, and null from GetErrors. EditableValueViewModelBase derives from this class and raises a property change for EnterKeyCommand; neither that nor its disposal is affected. The one-byte marshaling attribute stays on both getters. The comments that promise no errors for every property become false, so they have to be rewritten, and the header should mention the new role.

I add no locking around the dictionary. Validation messages are probably recorded on the thread that owns the bindings, and the notifications would have to arrive there anyway; a subclass that validates in the background has to bring its result back first. That expectation should still be checked against the observers that subclasses attach. I also leave severity out: every recorded message counts as an error, and a warning level would need its own rule for IsInvalid.

Tests should go through a small subclass that exposes the two protected methods. They should pin the untouched answers first, then the Depth example with its blank message, and the exact order of events on the first error, the second property and the last clear. I would also test that repeating a message raises nothing, that null and empty names share one entry which Error returns, that several messages are joined with line breaks, and that clearing everything raises ErrorsChanged once per recorded name while both flags already read false.

@@ -5,11 +5,13 @@
  * ShapeStyleModelObserver to it. Subclasses add teardown delegates through
  * RegisterPropertyDestroyer. Dispose(true) runs those once, then disposes the observer and then
  * the handle. Unlike the sibling bases, it also exposes IsInvalid, and its boolean getters are
- * marshaled as single bytes.
+ * marshaled as single bytes. Subclasses record validation messages through SetPropertyErrors and
+ * ClearAllErrors; both boolean getters and the data error interfaces answer from those messages.
  */
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Resources;
@@ -81,7 +83,10 @@
         {
             // Marshals the returned bool as one byte rather than the four-byte Win32 BOOL default.
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
+            get {
+                // An entry always holds at least one message, so counting entries is enough.
+                return this.m_PropertyErrors.Count != 0;
+            }
         }
 
         private System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChangedHandlers;
@@ -112,11 +117,82 @@
         {
             this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Replaces the messages recorded for one property. A null or empty name stands for the
+        /// shape style as a whole. Passing no usable message clears the entry.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] messages)
+        {
+            string key = propertyName ?? string.Empty;
+            // Blank messages are dropped, so a recorded error always has something to show.
+            // FindAll also copies, which keeps later changes to the caller's array out.
+            string[] recorded = (messages == null)
+                        ? new string[0]
+                        : Array.FindAll(messages, message => !string.IsNullOrWhiteSpace(message));
+            // Recording the same messages again raises nothing.
+            if (System.Linq.Enumerable.SequenceEqual(this.FindErrors(key), recorded)) {
+                return;
+            }
+            bool wasInvalid = this.IsInvalid;
+            if (recorded.Length == 0) {
+                this.m_PropertyErrors.Remove(key);
+            }
+            else {
+                this.m_PropertyErrors[key] = recorded;
+            }
+            // The store is already up to date here, so subscribers may query it at once.
+            this.RaiseErrorsChanged(key);
+            this.RaiseValidityChanged(wasInvalid);
+        }
+        /// <summary>
+        /// Clears the messages of every property and of the shape style as a whole.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            if (this.m_PropertyErrors.Count == 0) {
+                return;
+            }
+            // The names are copied first, because a subscriber may record new errors while the
+            // events are being raised.
+            string[] names = new string[this.m_PropertyErrors.Count];
+            this.m_PropertyErrors.Keys.CopyTo(names, 0);
+            this.m_PropertyErrors.Clear();
+            foreach (string name in names) {
+                this.RaiseErrorsChanged(name);
+            }
+            this.RaiseValidityChanged(true);
+        }
+        /// <summary>
+        /// Announces both validity flags, but only when they differ from the earlier state.
+        /// </summary>
+        private void RaiseValidityChanged(bool wasInvalid)
+        {
+            if (wasInvalid != this.IsInvalid) {
+                this.RaisePropertyChanged(nameof(HasErrors));
+                this.RaisePropertyChanged(nameof(IsInvalid));
+            }
+        }
+        /// <summary>
+        /// Gives the recorded messages for a name, or an empty array when there are none.
+        /// </summary>
+        private string[] FindErrors(string propertyName)
+        {
+            string[] errors;
+            if (this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors)) {
+                return errors;
+            }
+            return new string[0];
+        }
+        /// <summary>
+        /// True while any message is recorded, for a property or for the shape style as a whole.
+        /// </summary>
         public bool IsInvalid
         {
             // Also returned as a one-byte bool when marshaled.
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            get;
+            get {
+                return this.m_PropertyErrors.Count != 0;
+            }
         }
         /// <summary>
         /// Owns the native record for the shape style model and is released last in Dispose(true).
@@ -140,6 +216,11 @@
         protected unsafe IObservableModelProxy* m_pModelProxy;
         protected bool m_InPropertyDestroyer;
         private bool m_IsDisposed;
+        /// <summary>
+        /// Recorded messages by property name. The empty name holds those of the shape style as a
+        /// whole. Arrays are replaced, never modified, and no entry is empty.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>(StringComparer.Ordinal);
         /// <summary>
         /// Combined teardowns, invoked in the order registered.
         /// </summary>
@@ -155,23 +236,31 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Every property reports no error: both this member and the indexer return an empty
-        /// string.
+        /// The messages recorded for the shape style as a whole, one per line, or an empty string.
+        /// Messages of single properties are left to the indexer.
         /// </summary>
         string System.ComponentModel.IDataErrorInfo.Error
         {
-            get { return string.Empty; }
-        }
+            get { return string.Join(Environment.NewLine, this.FindErrors(string.Empty)); }
+        }
+        /// <summary>
+        /// The messages recorded for one property, one per line, or an empty string.
+        /// </summary>
         string System.ComponentModel.IDataErrorInfo.this[string propertyName]
         {
-            get { return string.Empty; }
-        }
-        /// <summary>
-        /// Gives null, not an empty collection, for every property name.
+            get { return string.Join(Environment.NewLine, this.FindErrors(propertyName)); }
+        }
+        /// <summary>
+        /// Gives a read-only list of the messages for a name, or null, not an empty collection,
+        /// when there are none. A null or empty name asks for the shape style as a whole.
         /// </summary>
         System.Collections.IEnumerable System.ComponentModel.INotifyDataErrorInfo.GetErrors(string propertyName)
         {
-            return null;
+            string[] errors = this.FindErrors(propertyName);
+            if (errors.Length == 0) {
+                return null;
+            }
+            return Array.AsReadOnly(errors);
         }
         /// <summary>
         /// Runs the registered property destroyers once, while the native model is still held.
